The snapshot comparer borrows the caller's comparer controls and is meant to hand them back on closing, but they come back changed. While the dialog is open their widths are recomputed to split the dialog, and those widths stay when the controls return to the caller's panel. If the dialog is disposed without ever being closed, the borrowed controls are disposed along with it and the caller's panel is left empty. The dialog should return the controls exactly as it found them: same panel, same order, same widths, whether it is closed or only disposed.

The constructor takes the caller's panel, keeps it as originalPanel and moves every child into the dialog's own mainPanel. It always takes index 0, so the children keep their order. It then calls ResizeComparers and hooks the form's Resize event so the split is recomputed whenever the dialog changes size. ResizeComparers leaves the middle control alone and gives the first and third controls each half of what remains of mainPanel's client width.

When the form closes, ComparerContainer_FormClosing runs the same loop in reverse. It takes index 0 of mainPanel each time and appends it to originalPanel, so the order is kept on the way back too. That is all it does. Nothing in the handler touches Width, so the outer two controls go home with whatever widths ResizeComparers last gave them.

Take the example in the constructor's own comment: a 714 pixel mainPanel and a middle control 20 wide. The outer controls become (714 - 20) / 2 = 347 each. If they were 250 wide in the caller's panel, say, they are still 347 after the dialog closes. If the user maximised the dialog first, they come back even wider. The caller's panel was laid out for 250 and now gets children that no longer fit it. Where a control is docked Fill the layout engine overrides the width anyway. For any control that is not, the dialog has left its mark.

The second gap concerns ownership. While the controls sit in mainPanel they belong to the form's control tree. Dispose only disposes components and then calls base.Dispose. Form disposal takes every child control with it, so anything still in mainPanel is destroyed. The hand-back happens only in FormClosing. A form that is created and disposed without ever being closed, for instance a using block that builds the container and checks it without showing it, therefore destroys the caller's comparers. The test suite builds a container over a tab panel inside a using block, which is exactly that shape if the test never closes it.

What the dialog should promise is simple. Whatever it borrows goes back to the same panel, in the same order, with the width it had before, whether the form is closed or only disposed. That is one purpose, and it fits in one place: a private method that hands the controls back. Both FormClosing and Dispose call it.

For the widths I record an int array, originalWidths, in the constructor before anything is moved. I read originalPanel.Controls[i].Width for every index. The moving loop keeps the order, so index i in that array matches index i of mainPanel at closing time. Recording must happen before ResizeComparers runs, otherwise I would only capture the recomputed values. I considered storing whole Bounds or Size instead. ResizeComparers only ever writes Width, though, and restoring Location or Height could fight with docking for no gain. Restoring only the property the dialog changes is the precise inverse.

In the hand-back loop I keep a counter alongside the existing take-index-0 loop. After appending each control to originalPanel I set its Width from originalWidths at that counter. I bound the counter by the array length, so a control that somehow arrived in mainPanel after construction is returned as it is rather than indexing past the array. I wrap the loop in originalPanel.SuspendLayout and ResumeLayout. Without that, each Add lays the panel out once with the enlarged width and again after the width is restored. With it, the caller's panel is laid out once, with the original widths already in place.

The hand-back method also unhooks the Resize handler. Once mainPanel is empty, ResizeComparers would throw on Controls[1] if a resize reached it. The handler has no reason to stay attached after the controls are gone. I prefer this to making ResizeComparers silently accept fewer than three controls. That would also change what the constructor does with a wrongly filled panel, which today fails immediately, and the constructor comment says three controls are required.

In Dispose I call the hand-back method only when disposing is true and mainPanel still has children. The call comes before components are disposed and before base.Dispose, so the controls leave the form's tree before the form tears it down. After a normal Close, FormClosing has already emptied mainPanel, so the Dispose path does nothing and the controls are not touched twice. The finalizer path, with disposing false, stays out of it as before, because moving controls between parents from a finalizer is not safe.

FormClosing itself shrinks to a single call. Its summary, that the window is closing and the controls must be reset, stays true. I update the constructor's summary to say that the controls come back in the same order and with their former widths, and I document the new field. The two-line Italian comments in the loop move into the new method unchanged, since they still describe it.

For callers the visible differences are deliberate and named in the task. After closing, the first and third controls have their pre-dialog widths instead of the split widths. A container disposed without being closed now returns the controls instead of destroying them. The order, the dialog's own layout while open and the exception for a panel with fewer than three controls stay as they are.

A test should build a panel with three controls of known widths, for instance 250, 20 and 250. It should construct the container, check the outer two are 347 when mainPanel is 714 wide, close it, and check the caller's panel again holds the same three controls in the same order with widths 250, 20 and 250. A second test should construct and dispose the container without closing it. It should then check that the three controls are back in the caller's panel, are not disposed and have their original widths.

One more edge case is a FormClosing that another handler cancels. The controls would already have gone back and the dialog would be left empty. That is the present behaviour too, and nothing in the dialog cancels its own closing, so I leave it alone here.

@@ -7,6 +7,11 @@
 	public class ComparerContainer : System.Windows.Forms.Form {
 		private Panel originalPanel;
 		/// <summary>
+		/// Widths the borrowed controls had in originalPanel, in the same order, so that they
+		/// can be given back as they were found.
+		/// </summary>
+		private int[] originalWidths;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -15,12 +20,19 @@
 		private System.Windows.Forms.Panel mainPanel;
 
 		/// <summary>
-		/// Borrows every control of mainPanel while the form is open; FormClosing hands them back
-		/// to the same panel.
+		/// Borrows every control of mainPanel while the form is open; FormClosing (or Dispose, if the
+		/// form is never closed) hands them back to the same panel, in the same order and with the
+		/// widths they had before.
 		/// </summary>
 		public ComparerContainer(Panel mainPanel) {
 			InitializeComponent();
 			originalPanel = mainPanel;
+
+			// Remember the widths before ResizeComparers changes them
+			originalWidths = new int[originalPanel.Controls.Count];
+			for(int i=0; i<originalWidths.Length; i++) {
+				originalWidths[i] = originalPanel.Controls[i].Width;
+			}
 
 			// Sposto i controlli
 			while(originalPanel.Controls.Count > 0) {
@@ -43,6 +55,10 @@
 		/// Pulisce le risorse in uso.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
+			if( disposing && mainPanel.Controls.Count > 0 ) {
+				// Disposed without being closed: the borrowed controls must not be disposed with the form
+				ReturnControls();
+			}
 			if( disposing && components != null ) {
 				components.Dispose();
 			}
@@ -113,6 +129,19 @@
 		/// Window is closing, I must reset all controls in main panel
 		/// </summary>
 		private void ComparerContainer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+			ReturnControls();
+		}
+
+		/// <summary>
+		/// Hands every borrowed control back to originalPanel, in the order it was taken and
+		/// with the width it had before ResizeComparers changed it.
+		/// </summary>
+		private void ReturnControls() {
+			// mainPanel is about to be emptied, ResizeComparers must not run any more
+			this.Resize -= new System.EventHandler(this.ComparerContainer_Resize);
+
+			originalPanel.SuspendLayout();
+			int i = 0;
 			// Ripristino i controlli
 			while(mainPanel.Controls.Count > 0) {
 				// Prendo sempre il primo che si sposta in continuazione
@@ -120,7 +149,14 @@
 
 				mainPanel.Controls.RemoveAt(0);
 				originalPanel.Controls.Add(c);
+
+				// Same order as in the constructor, so index i matches the recorded width
+				if(i < originalWidths.Length) {
+					c.Width = originalWidths[i];
+				}
+				i++;
 			}
+			originalPanel.ResumeLayout();
 		}
 
 		private void ComparerContainer_Resize(object sender, System.EventArgs e) {
